The XML form of a production line is spelled out twice: once where it is read and once where it is written. Each of the six elements repeats its name in both places, and the reading side repeats the same few statements for every one. A property put into one side and forgotten in the other is silently lost when a line is saved and loaded again. Let the set of elements be stated once and serve both directions. Element names, their order, the text of Type and the skipping of unknown elements must stay exactly as they are.

ReadXml and WriteXml hold two separate descriptions of one format. WriteXml has a WriteElementString call for each of InputLocationCode, OutputLocationCode, RestLocationCode, ParentProductionLineCode, ProductionManagerType and Type. ReadXml has a switch on reader.LocalName with a case for each of the same six names. Nothing ties the two together except matching string literals and a comment in WriteXml saying that a new property needs both a line there and a case in ReadXml.

That comment describes the weakness well. If someone writes a new element but forgets the case, the default branch skips it on reading, and the value disappears without an exception. If someone adds only the case, the element is never produced and the case is dead. The compiler cannot notice either mistake, and neither would a casual run, because the object still loads and simply has one property unset.

The switch also carries plain repetition. Five of its cases differ only in the element name and the property: each calls ReadElementContentAsString, assigns the result, calls ReadUntilNextElement and breaks. The Type case does the same with one conversion in the middle. So the real information in some forty lines is six names, six assignments and one decision about what to do with an unknown name.

I want one ordered list in which each entry holds an element name, a way to get its text from a production line and a way to set it from text. WriteXml walks the list, and ReadXml finds the entry whose name equals reader.LocalName. An entry cannot be built without both a getter and a setter argument, so the two directions are stated side by side and a new property needs one entry instead of two distant changes.

The smaller remedy would be constants for the six names. That protects against a misspelling, but it leaves the switch as long as it is and still allows a name to be written and never read. Collapsing the repeated calls inside the switch has the same limit: it shortens ReadXml while WriteXml keeps its own copy of the list. Neither removes the actual cause, which is that the format is declared twice.

The column attributes suggest a third way, namely deriving the XML elements from SboColumnDefinition by reflection. I reject it because the two sets are deliberately different. PickToLocationCode, CurrentProductionOrderEntry and the boolean options are not written to the XML, and the present comment says so. Deriving the elements from the columns would start writing them and change a format that saved files may rest on. An explicit list keeps that choice visible, and I carry the remark about the omitted members over to it.

For the container I take an array instead of a dictionary. The order of writing is part of what is produced today, and an array states that order plainly, while a dictionary promises nothing about enumeration. Lookup by name becomes a linear search over six entries through Array.Find, which returns null when nothing matches. For a handful of elements per object that cost is negligible. Array, Func and Action all live in System, so the file needs that import.

With System imported, the name Type deserves a thought, since the class has a property called Type and the framework has a class of that name. Inside the class the member is found first, and my entries reach it as line.Type anyway, so there is no ambiguity. The entries are static and take the production line as a parameter, so they hold no instance and one array serves every object.

The order of decisions in ReadXml matters. It is tempting to read the text first and then look at the name, but ReadElementContentAsString throws when the element has child elements. Unknown elements must therefore be recognised before anything is read, and passed with reader.Skip(). An element such as Foo with a nested Type inside it goes to the default case today and is skipped as a whole. Under the new code Array.Find gives null for Foo, the same Skip runs, and the nested Type never reaches this object's property.

For a known element the sequence is unchanged. Given an InputLocationCode element with the text A1, the present case sets InputLocationCode to A1 and calls ReadUntilNextElement. The new branch finds the entry, evaluates ReadElementContentAsString to A1, hands it to the setter and then calls ReadUntilNextElement. The comparison is also the same: a switch on strings and the == operator both compare ordinally, so an element spelled inputlocationcode is unknown before and after.

Empty values need the same care. When RestLocationCode is null, WriteElementString receives null today and writes an empty element, and reading that back yields an empty string, not null. The list passes the property value straight through, so both halves of that stay. I do not take the opportunity to restore null, because that would be a different result for callers. The pick list code tests InputLocationCode with String.IsNullOrEmpty, so it treats both alike, but I would have to check the others first.

Type is the one entry that is not a plain string. Its getter casts the result of ConvertBOPropertyToColumn, and its setter casts the result of ConvertColumnToBOProperty, each on a new TordeniaOseProductionLineTypeConvertor just as now. Because the getter runs only when the loop reaches the last entry, a conversion failure would still surface after the five code strings have been written, and on reading it still surfaces after the element's text has been consumed. The timing of any exception is thus the same.

Callers have nothing to adapt to. The properties keep their names, types and attributes, and both overrides keep their signatures. The provider validates codes such as OutputLocationCode and RestLocationCode, and the tree view asks for IsBeas; none of that depends on how the XML methods are organised inside. The list and its entry type are private, so nothing outside can come to lean on them. The comments that speak of both methods using the convertor need to point at the list instead.

A test should pin the format down, not the mechanism. One case writes a line with distinct values in all six properties and compares the element names and their order after the base content, then reads the result into a new object and compares each property. A second puts the elements in a different order with an unknown nested element between them. A third checks that a null code comes back as an empty string. All three should hold equally for the code as it stands today, which is what makes them useful here.

@@ -6,13 +6,15 @@
  * attributes: booleans pass through SboBooleanConvertor and Type through
  * TordeniaOseProductionLineTypeConvertor. The XML form written by WriteXml and read by ReadXml
  * covers only the base content, five code strings and Type; ReadXml matches child elements by
- * name, so their order in the stream does not matter.
+ * name, so their order in the stream does not matter. Those six elements are listed once, in
+ * s_xmlFields, which both methods use.
  */
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
 using Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors;
 using Fensanix.Sbo.Logex.Data.Providers;
+using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -25,6 +27,24 @@
     public class TordeniaOseProductionLine : TordeniaOseStorageLocationBase
     {
         public const string OBJECT_NAME = "TordeniaOseProductionLine";
+
+        /// <summary>
+        /// The elements of the XML form after the base content, in the order WriteXml writes them.
+        /// ReadXml finds them by name, so one entry here covers both directions. The collection, the
+        /// boolean options, PickToLocationCode and CurrentProductionOrderEntry are not part of it.
+        /// </summary>
+        private static readonly XmlField[] s_xmlFields =
+        {
+            new XmlField("InputLocationCode", line => line.InputLocationCode, (line, text) => line.InputLocationCode = text),
+            new XmlField("OutputLocationCode", line => line.OutputLocationCode, (line, text) => line.OutputLocationCode = text),
+            new XmlField("RestLocationCode", line => line.RestLocationCode, (line, text) => line.RestLocationCode = text),
+            new XmlField("ParentProductionLineCode", line => line.ParentProductionLineCode, (line, text) => line.ParentProductionLineCode = text),
+            new XmlField("ProductionManagerType", line => line.ProductionManagerType, (line, text) => line.ProductionManagerType = text),
+            // Type is held as the convertor's column string rather than as the enum name.
+            new XmlField("Type",
+                line => (string)new TordeniaOseProductionLineTypeConvertor().ConvertBOPropertyToColumn(line.Type),
+                (line, text) => line.Type = (TordeniaOseProductionLineType)new TordeniaOseProductionLineTypeConvertor().ConvertColumnToBOProperty(text))
+        };
 
         /// <summary>
         /// The collection is created here and its setter is private, so callers add to this one
@@ -76,8 +96,8 @@
         public bool LockPickedItemsForPickTo { get; set; }
 
         /// <summary>
-        /// Stored through TordeniaOseProductionLineTypeConvertor, which ReadXml and WriteXml also
-        /// use, so the XML text and the column value share one format.
+        /// Stored through TordeniaOseProductionLineTypeConvertor, which the Type entry in
+        /// s_xmlFields also uses, so the XML text and the column value share one format.
         /// </summary>
         [Description("The type of the production line")]
         [SboColumnDefinition("Type", CanBeNull = false, SboBOColumnConverterType = typeof(TordeniaOseProductionLineTypeConvertor))]
@@ -120,44 +140,18 @@
                     // that is not an element is read past.
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // An element with a name not listed here is skipped.
-                        switch (reader.LocalName)
+                        XmlField field = Array.Find(s_xmlFields, candidate => candidate.Name == reader.LocalName);
+                        if (field != null)
                         {
-                            case "InputLocationCode":
-                                // Each case reads the element's text and then moves on. An empty
-                                // element sets the property to an empty string rather than null.
-                                InputLocationCode = reader.ReadElementContentAsString();
-                                ReadUntilNextElement(reader);
-                                break;
-                            case "OutputLocationCode":
-                                OutputLocationCode = reader.ReadElementContentAsString();
-                                ReadUntilNextElement(reader);
-                                break;
-                            case "RestLocationCode":
-                                RestLocationCode = reader.ReadElementContentAsString();
-                                ReadUntilNextElement(reader);
-                                break;
-                            case "ParentProductionLineCode":
-                                ParentProductionLineCode = reader.ReadElementContentAsString();
-                                ReadUntilNextElement(reader);
-                                break;
-                            case "ProductionManagerType":
-                                ProductionManagerType = reader.ReadElementContentAsString();
-                                ReadUntilNextElement(reader);
-                                break;
-                            case "Type":
-                                string typeValue = reader.ReadElementContentAsString();
-                                // The text is turned back into the enum by the same convertor that
-                                // WriteXml uses to produce it.
-                                Type = (TordeniaOseProductionLineType)new TordeniaOseProductionLineTypeConvertor().ConvertColumnToBOProperty(typeValue);
-                                ReadUntilNextElement(reader);
-                                break;
-                            default:
-                                // Skip moves past the whole unknown element, including its
-                                // children, so their content is not mistaken for this object's
-                                // fields.
-                                reader.Skip();
-                                break;
+                            // An empty element sets a code to an empty string rather than null.
+                            field.SetText(this, reader.ReadElementContentAsString());
+                            ReadUntilNextElement(reader);
+                        }
+                        else
+                        {
+                            // Skip moves past the whole unknown element, including its children, so
+                            // their content is not mistaken for this object's fields.
+                            reader.Skip();
                         }
                     }
                     else
@@ -175,18 +169,27 @@
             // Base content is written first, matching ReadXml, which calls base.ReadXml before its
             // own loop.
             base.WriteXml(writer);
-            // A property added to the XML form needs both a line here and a matching case in
-            // ReadXml. The collection, the boolean options, PickToLocationCode and
-            // CurrentProductionOrderEntry are not written.
-            writer.WriteElementString("InputLocationCode", InputLocationCode);
-            writer.WriteElementString("OutputLocationCode", OutputLocationCode);
-            writer.WriteElementString("RestLocationCode", RestLocationCode);
-            writer.WriteElementString("ParentProductionLineCode", ParentProductionLineCode);
-            writer.WriteElementString("ProductionManagerType", ProductionManagerType);
-            // Type is written as the convertor's column string rather than as the enum name, which
-            // matches the Type case in ReadXml.
-            string typeValue = (string)new TordeniaOseProductionLineTypeConvertor().ConvertBOPropertyToColumn(Type);
-            writer.WriteElementString("Type", typeValue);
+            foreach (XmlField field in s_xmlFields)
+            {
+                writer.WriteElementString(field.Name, field.GetText(this));
+            }
+        }
+
+        /// <summary>
+        /// One element of the XML form: its name and how its text is taken from and set on a line.
+        /// </summary>
+        private sealed class XmlField
+        {
+            public readonly string Name;
+            public readonly Func<TordeniaOseProductionLine, string> GetText;
+            public readonly Action<TordeniaOseProductionLine, string> SetText;
+
+            public XmlField(string name, Func<TordeniaOseProductionLine, string> getText, Action<TordeniaOseProductionLine, string> setText)
+            {
+                Name = name;
+                GetText = getText;
+                SetText = setText;
+            }
         }
     }
 }
